The shapefile tests only check that paths land inside the width and height box and that projections change them. A preview that swapped the two states, flipped north and south, or drew the six-degree Texas square smaller than the four-degree Ohio one would still pass. The tests also always pick NAME for the name and never swap the two field choices. And after a failed open with no .dbf, nothing checks that the tab recovers once the file is back. Tests should pin down where each state is drawn, that field choices can be swapped, and that recovery works.

These tests drive the main form on tab 1. `WriteShapefile` writes two squares in degrees. Texas spans -100..-94 in longitude and 30..36 in latitude. Ohio starts at -90 and 38 with a side of 4, so it spans -90..-86 and 38..42. Both carry NAME and CODE attributes. `Preview` sets the projection combo box, clicks the export handler and reads the temporary map XML. `PathsInside` splits each path into x,y pairs and checks each value against the box. It asserts there are exactly two paths and returns their raw texts in document order.

The weakness is in what `PathsInside` can catch. It proves each point is somewhere in the box, but it says nothing about where one shape sits relative to the other, or how big each is. A preview that drew both squares on the same pixels, or mirrored the map top to bottom, would pass all three tests. The projection test only checks that the plain paths differ from the projected ones, so it cannot catch a broken plain projection either.

The attribute side has a similar gap. The first test leaves `cboName` at whatever it starts on and sets `cboCode` to index 1. It then checks that the first entity's code is "TE" and the second's name is "Ohio". It never selects a field for the name explicitly, and never maps NAME onto the code. A handler that ignored the name combo box and always read the first field would pass.

The third gap is about state. `OpenWithoutDbfIsReported` checks that one message is raised and export stays disabled after a failed open. It does not check that the same tab can open the shapefile once the .dbf exists again. That is the natural thing a user does after seeing the message. State left over from a failed open, such as a half-read reader or a stale field list, is exactly the kind of bug that needs this check.

For geometry I need each path's pixel extent rather than its raw text. I considered folding this into `PathsInside`, but that helper already has a clear job and the projection test relies on its return value being the raw strings. The projection test compares those strings with `Assert.NotEqual`. So I add a separate `Bounds` helper. It takes one path text and returns {left, top, right, bottom} as an int array. It uses the same comma split and `int.Parse` as `PathsInside`, starts from `int.MaxValue` and `int.MinValue`, and narrows with `Math.Min` and `Math.Max`. That needs `using System;` at the top.

Could `Bounds` reject a malformed path? That is not needed. It is only ever called on strings that have just passed through `PathsInside`, which already asserts at least six values and parses every one. Keeping the validation in one place avoids duplicated asserts.

The new geometry test opens the shapefile, previews with projection 0 and takes the bounds of both paths. Paths come out in document order, and the first test shows entity 0 is Texas, so `oPaths[0]` is Texas. Texas ends at longitude -94 and Ohio starts at -90. With any plain projection that keeps longitude increasing to the right, Texas's right edge must be less than Ohio's left edge.

For latitude, Texas ends at 36 and Ohio starts at 38. On a north-up map, screen y grows southward. So Texas's top must be greater than Ohio's bottom. This assumes the exporter draws north up, which is almost certainly the intent for a map viewer. The test states it in a comment so the assumption is explicit.

For size, Texas is 6 degrees on a side and Ohio 4, so under the plain projection Texas must be both wider and taller in pixels. The difference of 2 degrees between the sides is large next to pixel rounding, so the strict comparisons should be safe.

I deliberately keep the placement checks to projection 0. Conic and other projections bend meridians, and I cannot be sure from these lines that -94 at latitude 30 always lands left of -90 at latitude 42 after rounding. The existing projection test already covers the rest by keeping every projected point inside the box. I do not loosen it.

Here is the expected effect. Suppose a hypothetical broken export reverses y. Then Texas's top would be smaller than Ohio's bottom. Every point would still be inside the box, so today's tests pass, but `iTexas[1] > iOhio[3]` fails. If the export instead scaled both shapes to the same size, both widths would match and the wider check fails.

The swap test sets `cboName.SelectedIndex = 1` and `cboCode.SelectedIndex = 0`, which maps CODE onto name and NAME onto code. After a preview, entity 0 should read name "TE" and code "Texas", and entity 1 name "OH" and code "Ohio". This pins down that both combo boxes are actually read, independently. I also tighten the first test slightly by checking entity 0's name is "Texas" and entity 1's code is "OH". Together with the existing asserts, this covers every field of both entities for the default choices.

The recovery test mirrors the missing-dbf test up to its asserts. It then calls `WriteShapefile(d)` again, which writes the .shp, .shx and .dbf siblings to the same path, and clicks open once more. Afterwards `m_Messages` must still hold only the one earlier message, and `btnExport` must be enabled. A preview must then give two entities whose paths fit the box. Two assumptions here are probably true but still need checking. The first is that `Shapefile.WriteAllFeatures` overwrites existing files. The second is that a successful open enables export, which the disabled assert in the existing test implies is the normal outcome.

Finally, the file's header comment lists what the tests check. I extend it to mention relative placement and size under the plain projection, swapped field choices, and recovery after the .dbf is restored, so it stays accurate. No existing assert is removed or weakened, and no helper changes its signature or return value.

@@ -3,8 +3,12 @@
  * and CODE attributes and opens it through the open handler. Some tests then export a preview and
  * read the temporary map XML it writes. They check the entity count and attribute values, that
  * every path point falls inside the width and height boxes, and that projection indices 1–4 change
- * the paths. They also check that a missing .dbf is reported and leaves export disabled.
+ * the paths. Under the plain projection they also check that Texas is drawn left of and below Ohio
+ * and larger than it, and that the name and code fields can be swapped. They also check that a
+ * missing .dbf is reported and leaves export disabled, and that opening again once the .dbf is back
+ * works.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -75,6 +79,24 @@
 			return oPaths;
 		}
 
+		/// <summary>
+		/// The pixel box of one path as {left, top, right, bottom}.
+		/// </summary>
+		private static int[] Bounds(string sPath)
+		{
+			string[] sValues = sPath.Split(',');
+			int[] iBox = { int.MaxValue, int.MaxValue, int.MinValue, int.MinValue };
+			for (int i = 0; i < sValues.Length; i += 2)
+			{
+				int iX = int.Parse(sValues[i]), iY = int.Parse(sValues[i + 1]);
+				iBox[0] = Math.Min(iBox[0], iX);
+				iBox[1] = Math.Min(iBox[1], iY);
+				iBox[2] = Math.Max(iBox[2], iX);
+				iBox[3] = Math.Max(iBox[3], iY);
+			}
+			return iBox;
+		}
+
 		[Fact]
 		public void OpenThenPreviewWritesOneEntityPerRecord()
 		{
@@ -91,12 +113,34 @@
 				XmlDocument oMap = Preview(d, 0);
 				XmlNodeList oEntities = oMap.SelectNodes("//root/entity");
 				Assert.Equal(2, oEntities.Count);
+				Assert.Equal("Texas", oEntities[0]["name"].InnerText);
 				Assert.Equal("TE", oEntities[0]["code"].InnerText);
 				Assert.Equal("Ohio", oEntities[1]["name"].InnerText);
+				Assert.Equal("OH", oEntities[1]["code"].InnerText);
 				Assert.NotNull(oMap.SelectSingleNode("//root/image"));
 				PathsInside(d, oMap);
 				Assert.Contains("MapViewer.htm?map=file://" + d.Get<string>("m_XmlFilePath"), d.Text("axWebBrowser1"));
 				// A clean open and preview must raise no message.
+				Assert.Empty(d.m_Messages);
+			}
+		}
+
+		[Fact]
+		public void SwappedFieldChoicesAreWrittenSwapped()
+		{
+			using (Driver d = new Driver())
+			{
+				d.Tab(1);
+				d.Click("btnOpen_Click", WriteShapefile(d));
+				// CODE feeds the name and NAME feeds the code, so both combo boxes must be read.
+				d.Get<ComboBox>("cboName").SelectedIndex = 1;
+				d.Get<ComboBox>("cboCode").SelectedIndex = 0;
+				XmlNodeList oEntities = Preview(d, 0).SelectNodes("//root/entity");
+				Assert.Equal(2, oEntities.Count);
+				Assert.Equal("TE", oEntities[0]["name"].InnerText);
+				Assert.Equal("Texas", oEntities[0]["code"].InnerText);
+				Assert.Equal("OH", oEntities[1]["name"].InnerText);
+				Assert.Equal("Ohio", oEntities[1]["code"].InnerText);
 				Assert.Empty(d.m_Messages);
 			}
 		}
@@ -119,6 +163,26 @@
 		}
 
 		[Fact]
+		public void PlainPreviewKeepsStatesApartAndInProportion()
+		{
+			using (Driver d = new Driver())
+			{
+				d.Tab(1);
+				d.Click("btnOpen_Click", WriteShapefile(d));
+				List<string> oPaths = PathsInside(d, Preview(d, 0));
+				int[] iTexas = Bounds(oPaths[0]), iOhio = Bounds(oPaths[1]);
+				// Texas ends at longitude -94 and Ohio starts at -90, so all of Texas lies left of Ohio.
+				Assert.True(iTexas[2] < iOhio[0]);
+				// Texas ends at latitude 36 and Ohio starts at 38; north is up and screen y grows
+				// southwards, so all of Texas lies below Ohio.
+				Assert.True(iTexas[1] > iOhio[3]);
+				// Texas is 6 degrees on a side and Ohio 4, so Texas is both wider and taller.
+				Assert.True(iTexas[2] - iTexas[0] > iOhio[2] - iOhio[0]);
+				Assert.True(iTexas[3] - iTexas[1] > iOhio[3] - iOhio[1]);
+			}
+		}
+
+		[Fact]
 		public void OpenWithoutDbfIsReported()
 		{
 			using (Driver d = new Driver())
@@ -134,5 +198,28 @@
 				Assert.False(d.Get<Button>("btnExport").Enabled);
 			}
 		}
+
+		[Fact]
+		public void OpenAgainAfterDbfIsRestoredWorks()
+		{
+			using (Driver d = new Driver())
+			{
+				string sShp = WriteShapefile(d);
+				File.Delete(Path.ChangeExtension(sShp, ".dbf"));
+				d.Tab(1);
+				d.Click("btnOpen_Click", sShp);
+				Assert.Single(d.m_Messages);
+				Assert.False(d.Get<Button>("btnExport").Enabled);
+				// Writing again restores the .dbf next to the same .shp.
+				Assert.Equal(sShp, WriteShapefile(d));
+				d.Click("btnOpen_Click", sShp);
+				// The second open raises nothing new and enables export.
+				Assert.Single(d.m_Messages);
+				Assert.True(d.Get<Button>("btnExport").Enabled);
+				XmlDocument oMap = Preview(d, 0);
+				Assert.Equal(2, oMap.SelectNodes("//root/entity").Count);
+				PathsInside(d, oMap);
+			}
+		}
 	}
 }
